An action condition offers different things depending on its mode. With CompareValue, a CompareType of OR is ignored and every position has to match, so "Status is open or pending" cannot be expressed. With Empty, OR works, but a field such as "UserFields.Priority" is only looked for among the header properties, so a condition cannot ask whether a user field is filled. Both modes should honour OR and both should understand user fields. CompareValue conditions already configured with OR will then pass on a single match; all other conditions that work today should keep their outcome.

The two modes have grown apart. The CompareValue part resolves names that start with UserFields against the item's user fields, but its comparison loop returns false at the first mismatching position and never looks at CompareType. The Empty part has a branch for OR, but it fills boolField purely from value.Header. Each mode has the half that the other one lacks, and whoever writes a condition has no way to tell from the outcome that part of it is being ignored.

The OR gap shows with a small example. Take an item whose header Status is "Pending", and a condition with CompareValue, Field "Status,Status", Value "open,pending" and CompareType "OR". Today fieldValues holds "Pending" twice. Position 0 compares "open" with "Pending", fails, and the result is false before position 1 is reached. With the new lines the positions give false and true, and since OR needs one match the result is true.

The user field gap is similar. Take Empty with Field "UserFields.Priority", Value "true" and no CompareType, on an item whose user field Priority holds "High". The present line searches the header for a property literally called "UserFields.Priority". Normally there is none, so FirstOrDefault yields nothing and IsValue is called on that. Depending on how IsValue is declared this either throws or probably reports no value; neither reflects the "High" that is there. With the new lines the user field is found, its text is not empty, the flag is true, and it agrees with the expected true.

For the comparison I collect one boolean per Value entry and decide afterwards. That keeps the rule for a single position in one expression and leaves the choice between any and all to the end. The alternative is a second loop for OR beside the existing one, as the Empty part does, but then the length check and the case-insensitive comparison would exist twice and could drift. The lists are a handful of entries, and the field texts are all resolved before the loop anyway, so giving up the early exit costs nothing that matters.

The length rule needs care. Today a Value entry with no field value at its position makes the whole condition false. In the new form such a position is simply a mismatch. Under AND that is the same outcome, because one mismatch is enough to fail. Under OR it means that a short Field list does not spoil a match found elsewhere, and does not count as a match either. Extra fields beyond the values stay ignored, because the loop still runs over the values.

An unrecognised CompareType is the point where I deliberately do not unify the modes. In the Empty part such a value falls through to true, as its comment says. In CompareValue it has no effect today, so all positions must match. If I sent both through one shared combining routine, one of the two would change for a misspelled setting, and a condition that now blocks an action could start letting it through. So only OR is special in CompareValue, and everything else, including an empty CompareType, still demands every position.

The test for OR goes into one small helper used by both modes, so the spelling and the case-insensitive comparison cannot differ between them. It calls Equals on the literal rather than on CompareType, because the CompareValue part has no earlier check for an empty CompareType and must not fail when none is configured. In the Empty part the empty case is already taken by the AND branch, so the helper gives the same answer there as the present comparison does.

User field lookup moves into a helper as well. It drops the prefix and one separator character, searches without regard to case, and says whether the field exists while handing back its value. CompareValue keeps its convention that a missing user field becomes the text "null"; that belongs to text comparison and stays in that branch. Had I reused that text for the Empty mode, a missing field would look filled, since "null" is a non-empty string. That is the main reason to return existence separately instead of sharing a function that returns text.

For Empty, I treat a user field as having a value when it exists and its text is not empty. I do not call IsValue on user fields, because only header properties go through it in this code, and whether user field entries offer it would still have to be checked. Convert.ToString gives an empty string for a null object, so a user field that exists with a null value counts as empty instead of throwing. IsValue may have finer ideas about particular types, so the two notions probably agree for ordinary text but are not guaranteed to be identical.

Existing Empty conditions must not be redirected by accident. The new lookup therefore applies only when the name begins with "UserFields." and no header property carries that exact name. A header property that happens to be called that still wins and goes through IsValue as before. Requiring the dot also guarantees that cutting off the prefix and the separator stays within the string, so a bare "UserFields" continues down the header path.

Callers are unaffected in shape. ToDoLoad keeps its signature and its boolean meaning: the workflow service proceeds when it is true, and the presenter checks for the negated result. What they can notice is that a CompareValue condition already carrying OR may now allow an action it used to hold back. That is the purpose of the work, but it is worth saying aloud to anyone who maintains such configurations.

Tests should pin the "Pending" example under OR, the same condition with an empty CompareType giving false, and an OR condition where nothing matches giving false. An unknown CompareType with CompareValue should still need all positions, and an OR condition with fewer fields than values should pass only through a real match. For Empty, I want a filled, an empty and a missing user field, each against an expected true and an expected false, plus one case that mixes a header property with a user field under OR.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an action's condition holds for a business item; true lets the action proceed.
  * With CompareValue, comma-separated Field names are resolved to text and compared by position,
- * ignoring case, with the comma-separated Value list. Otherwise, with Empty, each field's IsValue
- * flag is compared with a boolean from Value and combined by AND or OR. A null condition, or one
- * with neither mode set, gives true.
+ * ignoring case, with the comma-separated Value list. Otherwise, with Empty, a flag telling
+ * whether each field has a value is compared with a boolean from Value. Both modes understand
+ * header properties and "UserFields." names, and both combine the positions by AND or OR as
+ * CompareType says. A null condition, or one with neither mode set, gives true.
  */
 using CylaLia.Client.Net.CTBusinessItem;
 using CylaLia.Client.Net.Presenters;
@@ -17,6 +18,31 @@
 public class ConditionAction
 {
     private const string UserFields = "UserFields";
+
+    private static bool IsOr(ActionDescription action)
+    {
+        return "OR".Equals(action.Condition.CompareType, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // Drops the prefix and one separator character, so "UserFields.Priority" looks up "Priority".
+    // Returns false when the item has no such user field.
+    private static bool TryGetUserField(BusinessItem value, string field, out object fieldValue)
+    {
+        var name = field.Substring(ConditionAction.UserFields.Length + 1);
+        fieldValue = null;
+        if (value.UserFields == null || !value.UserFields.Exists(prp => prp.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+            return false;
+
+        fieldValue = value.UserFields.FirstOrDefault(prp => prp.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Value;
+        return true;
+    }
+
+    // A user field has a value when it exists and its text is not empty.
+    private static bool HasUserFieldValue(BusinessItem value, string field)
+    {
+        return TryGetUserField(value, field, out var fieldValue) &&
+               !string.IsNullOrEmpty(Convert.ToString(fieldValue));
+    }
 
     public static bool ToDoLoad(BusinessItem value, ActionDescription action)
     {
@@ -32,12 +58,10 @@
                 {
                     if (itm.StartsWith(ConditionAction.UserFields))
                     {
-                        // Drops the prefix and one separator character, so "UserFields.Priority"
-                        // looks up "Priority"; a missing user field yields the text "null", which
-                        // a Value entry "null" matches.
-                        var itmv = itm.Substring(ConditionAction.UserFields.Length + 1);
-                        if (value.UserFields != null && value.UserFields.Exists(prp => prp.Name.Equals(itmv, StringComparison.InvariantCultureIgnoreCase)))
-                            fieldValues.Add(value.UserFields.FirstOrDefault(prp => prp.Name.Equals(itmv, StringComparison.InvariantCultureIgnoreCase)).Value.ToString());
+                        // A missing user field yields the text "null", which a Value entry
+                        // "null" matches.
+                        if (TryGetUserField(value, itm, out var userValue))
+                            fieldValues.Add(userValue.ToString());
                         else fieldValues.Add("null");
                     }
                     else
@@ -57,15 +81,21 @@
                         }
                     }
                 }
-                // Fewer field values than Value entries gives false; extra fields beyond the
-                // values are ignored. For Field "Status" and Value "open", a header Status of
-                // "Open" passes.
-                for (int i = 0; i < values.Count(); i++)
+                // A Value entry with no field value at its position is a mismatch; extra fields
+                // beyond the values are ignored. For Field "Status" and Value "open", a header
+                // Status of "Open" matches.
+                List<bool> matches = new List<bool>();
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (fieldValues.Count - 1 < i) return false;
-                    if (!values[i].Equals(fieldValues[i], StringComparison.InvariantCultureIgnoreCase))
-                        return false;
+                    matches.Add(i < fieldValues.Count &&
+                        values[i].Equals(fieldValues[i], StringComparison.InvariantCultureIgnoreCase));
                 }
+
+                // OR needs one matching position. Any other CompareType, even an unknown one,
+                // needs all of them.
+                if (IsOr(action))
+                    return matches.Contains(true);
+                return !matches.Contains(false);
             }
             else if (action.Condition.Empty)
             {
@@ -85,7 +115,16 @@
 
                 foreach (var field in fields)
                 {
-                    boolField.Add(value.Header.FirstOrDefault(prp => prp.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)).IsValue());
+                    // A header property of exactly this name wins over the user field.
+                    if (field.StartsWith(ConditionAction.UserFields + ".", StringComparison.Ordinal) &&
+                        !value.Header.Exists(prp => prp.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        boolField.Add(HasUserFieldValue(value, field));
+                    }
+                    else
+                    {
+                        boolField.Add(value.Header.FirstOrDefault(prp => prp.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)).IsValue());
+                    }
                 }
 
                 if (string.IsNullOrEmpty(action.Condition.CompareType) ||
@@ -99,7 +138,7 @@
                             return false;
                     }
                 }
-                else  if (action.Condition.CompareType.Equals("OR", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsOr(action))
                 {
                     // OR returns true as soon as any field matches its expected flag, and
                     // false if none does. An unknown CompareType falls through to true.
